The left-click handling in GameManager holds two nearly identical copies of the launch logic, one for stones and one for fire. Each copy bumps its own click counter, counts down its own remaining number, checks the limit and the sf flag, and spawns the projectile from (0, -4, 0) at the clicked point. The shared 0.6 second delay is written out twice, and the cursor's world point is computed twice per click. Any fix to the launch rules now has to be made in both places. Update also keeps an empty mouse-up branch. Please collapse this into one shared path. Launch counts, limits, the sound, blasts and fire lifetimes must stay exactly as they are.

Today a left click in Update first casts a zero-length ray from the cursor's world position and, if it hits a collider, stores that position in finPos. Then up to two blocks run. The stone block increments cur_stone, decrements sto_num while it is above zero, and launches only when cur_stone <= maxStones && !ingame.sf. A launch plays the SoundController's trans clip, instantiates _stone at (0, -4, 0), queues finPos for Blast, invokes Blast after 0.6 seconds and hands finPos to the ball's TestSiegeHeroBall. The fire block repeats the counting, decrementing, gate and instantiation against cur_Fires, fir_num and maxFires, and destroys the fire after 0.6 seconds.

The two blocks differ in only three ways: the prefab and counters they use, whether a sound plays, and what happens to the spawned object afterwards. Everything else is copied. That is the weakness. If the gate ever needs another condition, or the launch point moves, someone has to change both copies and keep them in step. The 0.6 also appears twice, and the existing comments already spell out that the fire lifetime is meant to match the stone's blast delay. Nothing in the code enforces that link. Camera.main.ScreenToWorldPoint(Input.mousePosition) is also evaluated once for the raycast and again for finPos, which is two calls for the same value in the same frame.

I plan to pull the shared part into one private method, TryLaunch. It takes the prefab, the used counter and the remaining counter by ref, the maximum, and a flag saying whether to play the sound. It returns the spawned object, or null when the click does not launch. Passing the counters by ref keeps the public fields cur_stone, sto_num, cur_Fires and fir_num as the real storage. That matters because other parts of the program read them: the fire script checks gm.fir_num > 0, and the in-game UI shows gm.sto_num and tests whether both counts are zero. Their names, types and update order stay the same.

I considered a different split that the code itself suggests: a small per-kind descriptor object, or two parallel arrays indexed by kind. Either would mean changing or shadowing the public fields that the Inspector and those other scripts rely on, which is far more churn than this file needs. A callback for the "before launch" step was another option. A bool for the sound is simpler, since that is the only per-kind step that has to happen before the instantiation. The per-kind steps that follow the instantiation (queuing the blast and invoking Blast for stones, Destroy for fire) stay in Update. They are keyed on a non-null result, so each branch reads as what it uniquely does.

The gate in the helper is written as the early return used > max || ingame.sf, which is the exact negation of the old used <= max && !ingame.sf. Short-circuiting behaves the same way. When the counter is already past the limit, ingame.sf is never read, just as before. The counter increment and the floor-at-zero decrement still happen before the gate on every click, launched or not. I move the comment explaining this into the helper and word it in terms of the parameters, so it stays true for both kinds.

I add two named values. launchOrigin is a static readonly Vector3 for (0, -4, 0). impactDelay is a const float of 0.6f, used both by Invoke("Blast", ...) and by Destroy on the fire. The header comment still states the numbers, and they still hold. The inline comments that said "0.6 seconds" now refer to impactDelay so they remain accurate.

The sequence inside a stone launch shifts slightly. The old code queued finPos and called Invoke before setting TestSiegeHeroBall.finPos. Now the ball's finPos is set inside the helper, before the queue and Invoke. Invoke only schedules a call 0.6 seconds later and Enqueue only touches the private queue, so nothing can observe that ordering within the frame. The sound still plays before the stone is instantiated, because the helper plays it before calling Instantiate. Blast is untouched. Each successful stone launch still enqueues exactly one point and schedules exactly one Blast, so its comment about pairing with one Enqueue stays true.

The world-point change needs a little care. Physics2D.Raycast takes a Vector2, and the original already passed a Vector3 through the implicit conversion. Storing the result in a local Vector3 and passing that keeps the same conversion. finPos still receives the full Vector3 including its z, and Blast still drops z when it spawns pre.

The empty if (Input.GetMouseButtonUp(0)) block does nothing. It sits in the same method I am reshaping, so I remove it as part of simplifying Update. It has no side effects, and nothing outside the file can depend on it.

Here is a worked example. Take maxStones = 3, so Start sets sto_num = 3, and assume sf is false with stoneSelected set. On four clicks over colliders, the old code gives cur_stone 1, 2, 3, 4 and sto_num 2, 1, 0, 0. The first three clicks launch a stone, play the sound and each blast 0.6 seconds later at their own point. The fourth launches nothing. With the helper, used walks 1, 2, 3, 4 and remaining walks 2, 1, 0, 0. The gate returns null on the fourth click because 4 > 3, so the stone branch skips Enqueue and Invoke. The result is identical.

For fire with maxFires = 2 and sf set to true on the first click, the old code gives cur_Fires 1 and fir_num 1, and no fire is spawned because !ingame.sf fails. The new code increments used to 1 and decrements remaining to 1, then returns null because ingame.sf is true, so no Destroy is scheduled. The UI and the fire script see the same fir_num either way.

Edge cases worth pinning in a test: clicks while the limit is exceeded must still increment the click counter and must not touch sf. The remaining count must never go below zero. A stone click that does not launch must not enqueue anything, or Blast would later dequeue a point with no matching launch. Rapid stone clicks must still blast in click order at their own points. With both stoneSelected and fireSelected set (possible only if both fields are set directly), both branches must still run in stone-then-fire order, each against its own counters. The helper keeps all of this because each branch calls it independently with its own refs.

@@ -15,6 +15,10 @@
 
     Vector3 finPos;
     Queue<Vector3> blasts = new Queue<Vector3>();
+    // Every projectile starts here.
+    static readonly Vector3 launchOrigin = new Vector3(0, -4, 0);
+    // Stone blasts wait this long, and fire projectiles live this long.
+    const float impactDelay = 0.6f;
     RaycastHit2D hit;
     public bool stoneSelected, fireSelected;
     public int fir_num, sto_num;
@@ -38,63 +42,38 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            Vector3 clicked = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // A zero-direction ray only tests what lies under the cursor, so clicks on empty space
             // launch nothing.
-            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            hit = Physics2D.Raycast(clicked, Vector2.zero);
 
             if (hit.collider != null)
             {
-                finPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                finPos = clicked;
                 if (stoneSelected)
                 {
-                    // cur_stone rises on every stone click, even when nothing launches, so with
-                    // maxStones 3 only the first three clicks fire; sto_num counts down but stops
-                    // at zero and does not gate the launch.
-                    cur_stone = cur_stone + 1;
-                    if (sto_num > 0)
+                    GameObject _st = TryLaunch(_stone, ref cur_stone, ref sto_num, maxStones, true);
+                    if (_st != null)
                     {
-                        sto_num = sto_num - 1;
-
-                    }
-                    if (cur_stone <= maxStones && !ingame.sf)
-                    {
-
-                        FindObjectOfType<SoundController>().trans.Play();
-
-                        GameObject _st;
-                        _st = Instantiate(_stone, new Vector3(0, -4, 0), Quaternion.identity);
-                        // Blast spawns pre at this launch's finPos 0.6 seconds later.
+                        // Blast spawns pre at this launch's finPos impactDelay seconds later.
                         blasts.Enqueue(finPos);
                         // Every call uses the same delay and dequeues one point, so quick
                         // successive clicks still blast at their own points in click order.
-                        Invoke("Blast", 0.6f);
-                        _st.GetComponent<TestSiegeHeroBall>().finPos = finPos;
+                        Invoke("Blast", impactDelay);
                     }
-
                 }
                 if (fireSelected)
                 {
-                    cur_Fires = cur_Fires + 1;
-                    if (fir_num > 0)
+                    GameObject _fi = TryLaunch(_fire, ref cur_Fires, ref fir_num, maxFires, false);
+                    if (_fi != null)
                     {
-                        fir_num = fir_num - 1;
-                    }
-                    if (cur_Fires <= maxFires && !ingame.sf)
-                    {
-                        GameObject _fi;
-                        _fi = Instantiate(_fire, new Vector3(0, -4, 0), Quaternion.identity);
-                        _fi.GetComponent<TestSiegeHeroBall>().finPos = finPos;
-                        // Fire projectiles live for 0.6 seconds, the same delay a stone waits
+                        // Fire projectiles live for impactDelay, the same delay a stone waits
                         // before its blast.
-                        Destroy(_fi, 0.6f);
+                        Destroy(_fi, impactDelay);
                     }
                 }
             }
 
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
         }
     }
 
@@ -110,6 +89,30 @@
         stoneSelected = true;
     }
 
+    // Counts one click for a projectile kind and launches prefab from launchOrigin toward finPos
+    // when the click is still within max and sf is not set. used rises on every click, even when
+    // nothing launches, so with max 3 only the first three clicks fire; remaining counts down but
+    // stops at zero and does not gate the launch. Returns null when nothing launches.
+    GameObject TryLaunch(GameObject prefab, ref int used, ref int remaining, int max, bool playSound)
+    {
+        used = used + 1;
+        if (remaining > 0)
+        {
+            remaining = remaining - 1;
+        }
+        if (used > max || ingame.sf)
+        {
+            return null;
+        }
+        if (playSound)
+        {
+            FindObjectOfType<SoundController>().trans.Play();
+        }
+        GameObject launched = Instantiate(prefab, launchOrigin, Quaternion.identity);
+        launched.GetComponent<TestSiegeHeroBall>().finPos = finPos;
+        return launched;
+    }
+
     public void Blast()
     {
         // Each call pairs with one Enqueue made in Update, so the queue holds as many points as
